The conversion tables have drifted apart. ST Radio has a conversion target (Radio) and a conversion image, but it has no entry in the table of platform names used in conversion messages. As a result, converting a connected ST Radio can fail wherever its name is looked up. The target, the image and the name of each convertible platform should stay in step, so that this gap cannot reopen. ST Radio conversions should show "ST Radio". A missing target, image or name should show up as soon as the form is built, not partway through a conversion.

The conversion feature depends on three parallel dictionaries declared next to each other. conversionLookup maps a connected platform to the platform it becomes. conversionFiles maps the same platform to its image in conversion_files/. devicePlatformLookup maps a platform to the name shown in messages. The first two list the same nine keys in the same order: Scoreboard, STScoreboard, Keyboard, STKeyboard, MiniHandheld3, STMHH, MiniHandheld, STKeypadUSB and STRadio. The name table lists Radio, Scoreboard, Keyboard, MiniHandheld3, MiniHandheld, STScoreboard, STKeyboard, STMHH and STKeypadUSB. STRadio is not among them.

That gap is a real defect. The comment above the tables says the third one holds "the names shown in messages". The conversion code probably reads it with the indexer for both fromPlatform and toPlatform. Take an ST Radio on the port. conversionLookup[STRadio] gives Radio and conversionFiles[STRadio] gives "ST Radio Conversion.hex", so the conversion itself is fully described. devicePlatformLookup[Radio] gives "Radio", but devicePlatformLookup[STRadio] throws KeyNotFoundException. If the conversion code instead checks ContainsKey on the name table before offering a conversion, an ST Radio is quietly treated as unsupported even though its image exists. Which of the two happens still has to be checked in the conversion code. Neither outcome is acceptable.

The cause is structural, not a typo in one row. Every convertible platform has to appear in three places, written by hand, with the name table in a different order from the other two. Adding ST Radio to the first two and forgetting the third is exactly the mistake this layout invites. Adding a single {DeviceIDs.STRadio, "ST Radio"} line would fix today's symptom. The next platform someone adds would have the same exposure.

I want one row per convertible platform that carries its target and its image together. Then a platform cannot have a target without an image or an image without a target. I will declare a small private nested class holding Platform, Target and File, plus a static readonly array of these rows. The rows follow exactly the order of the old conversionLookup and conversionFiles initializers. conversionLookup and conversionFiles become empty dictionaries at declaration and are filled from the rows in row order. Any code that enumerates them therefore sees the same keys, values and order as before.

I am deliberately not folding the names into the rows. Radio is named but is only ever a conversion target: no row starts from Radio, and no "Radio Conversion.hex" exists to point at. A name column on the rows could not cover Radio without a fake row or a second list, which brings back the parallel-table problem. The name table also has its own order, which differs from the conversion order. Rebuilding it from rows would reorder it, and a caller that fills a list from it would notice. So devicePlatformLookup stays a literal with its existing entries in their existing order. The only change to it is {DeviceIDs.STRadio, "ST Radio"} appended at the end. That matches the naming style of the other ST entries, such as "ST Scoreboard" and "ST MHH".

The drift between rows and names is then caught by a check instead of by structure. A new private method fills the two lookups and, for every row, confirms that both the row's Platform and its Target have a name in devicePlatformLookup. If either is missing, it throws InvalidOperationException with a message naming the platform. Using Dictionary.Add to fill the lookups also rejects a row that repeats a platform, the other way hand-kept tables go wrong. The method clears both dictionaries first, so calling it twice cannot trip that duplicate check by itself.

I considered falling back to the enum's own name when a platform has no entry, instead of throwing. That would make the ST Radio conversion work, but it would hide the next gap behind a message like "STRadio", and nobody would see that the table was incomplete. These tables are constants in source. The check can only fail because of a mistake in this file, never because of anything a user does. Failing loudly at construction is the honest response, and it costs nothing when the tables are right.

The constructor calls the new method immediately before conversionTabInit(). That is the first step that probably relies on the conversion tables. InitializeComponent has already run by then, but the method touches no controls, so the ordering only matters relative to the conversion setup. Field initializers run before the constructor body, so the empty dictionaries and the static row array already exist when the method runs.

With the fixed name table, the check passes for every current row. Scoreboard and STScoreboard are both named. So are Keyboard and STKeyboard, MiniHandheld3 and STMHH, and MiniHandheld and STKeypadUSB. STRadio is now named, and its target Radio already was. No exception is thrown on any start-up path. This matters because the program starts the form with LoaderAccess.InHouse, OutHouse and Debug, and several test fixtures construct it with InHouse as well.

Two examples pin down the behaviour. For a connected Scoreboard, conversionLookup gives STScoreboard and conversionFiles gives "Scoreboard Conversion.hex" before and after. The two names come out as "Scoreboard" and "ST Scoreboard" in both cases. For a connected STRadio, conversionLookup gives Radio and conversionFiles gives "ST Radio Conversion.hex" before and after. The name lookup for the source platform currently throws and will now give "ST Radio", while the target's name stays "Radio".

Edge cases: Radio still has no row. A connected Calveria Radio still cannot be converted to ST Radio, because no image for that direction exists and I will not invent one. The check does not require every named platform to have a row, only every row's two ends to be named. So Radio's target-only entry is valid. The dictionary field names and types stay the same, since the conversion code elsewhere in the form reads them by name. Only their initialisation moves.

The check covers the names that conversion messages need. It does not confirm that each image file exists on disk. That is a deployment question, probably handled wherever the conversion code opens the file, and it does not belong in a constructor that tests run without the conversion_files directory present.

A test should build the form with LoaderAccess.InHouse, which already proves that construction does not throw with the current tables. Through reflection, it should read conversionLookup, conversionFiles and devicePlatformLookup. It should then assert three things. Every key of conversionLookup has a file and a name. Every value of conversionLookup has a name. The STRadio entry in devicePlatformLookup reads "ST Radio". A second assertion can check that the keys of conversionLookup enumerate in the old order, from Scoreboard through STRadio, so a later reordering of the rows is caught.

@@ -256,31 +256,39 @@
             MHH_SLAVE_FUNCTION_IDS.SHOT_CLOCK, MHH_SLAVE_FUNCTION_IDS.PLAY_CLOCK, MHH_SLAVE_FUNCTION_IDS.GAME_CLOCK };
 
         /// <summary>
-        /// Conversion: the platform a connected device is converted to, the conversion image for
-        /// the connected platform in conversion_files/, and the names shown in messages.
-        /// </summary>
-        Dictionary<DeviceIDs, DeviceIDs> conversionLookup = new Dictionary<DeviceIDs, DeviceIDs>
-        {
-            {DeviceIDs.Scoreboard, DeviceIDs.STScoreboard}, {DeviceIDs.STScoreboard, DeviceIDs.Scoreboard},
-            {DeviceIDs.Keyboard, DeviceIDs.STKeyboard}, {DeviceIDs.STKeyboard, DeviceIDs.Keyboard},
-            {DeviceIDs.MiniHandheld3, DeviceIDs.STMHH}, {DeviceIDs.STMHH, DeviceIDs.MiniHandheld3},
-            {DeviceIDs.MiniHandheld, DeviceIDs.STKeypadUSB}, {DeviceIDs.STKeypadUSB, DeviceIDs.MiniHandheld},
-            {DeviceIDs.STRadio, DeviceIDs.Radio}
+        /// Conversion: one row per platform a connected device can be converted from, giving the
+        /// platform it is converted to and its conversion image in conversion_files/. A platform
+        /// therefore cannot have a target without an image, or an image without a target.
+        /// </summary>
+        static readonly ConversionEntry[] conversionEntries =
+        {
+            new ConversionEntry(DeviceIDs.Scoreboard, DeviceIDs.STScoreboard, "Scoreboard Conversion.hex"),
+            new ConversionEntry(DeviceIDs.STScoreboard, DeviceIDs.Scoreboard, "ST Scoreboard Conversion.hex"),
+            new ConversionEntry(DeviceIDs.Keyboard, DeviceIDs.STKeyboard, "Keyboard Conversion.hex"),
+            new ConversionEntry(DeviceIDs.STKeyboard, DeviceIDs.Keyboard, "ST Keyboard Conversion.hex"),
+            new ConversionEntry(DeviceIDs.MiniHandheld3, DeviceIDs.STMHH, "Mini-Handheld-3 Conversion.hex"),
+            new ConversionEntry(DeviceIDs.STMHH, DeviceIDs.MiniHandheld3, "ST MHH Conversion.hex"),
+            new ConversionEntry(DeviceIDs.MiniHandheld, DeviceIDs.STKeypadUSB, "Mini-Handheld Conversion.hex"),
+            new ConversionEntry(DeviceIDs.STKeypadUSB, DeviceIDs.MiniHandheld, "Keypad-USB Conversion.hex"),
+            new ConversionEntry(DeviceIDs.STRadio, DeviceIDs.Radio, "ST Radio Conversion.hex")
         };
-        Dictionary<DeviceIDs, string> conversionFiles = new Dictionary<DeviceIDs, string>
-        {
-            {DeviceIDs.Scoreboard, "Scoreboard Conversion.hex"}, {DeviceIDs.STScoreboard, "ST Scoreboard Conversion.hex"},
-            {DeviceIDs.Keyboard, "Keyboard Conversion.hex"}, {DeviceIDs.STKeyboard, "ST Keyboard Conversion.hex"},
-            {DeviceIDs.MiniHandheld3, "Mini-Handheld-3 Conversion.hex"}, {DeviceIDs.STMHH, "ST MHH Conversion.hex"},
-            {DeviceIDs.MiniHandheld, "Mini-Handheld Conversion.hex"}, {DeviceIDs.STKeypadUSB, "Keypad-USB Conversion.hex"},
-            {DeviceIDs.STRadio, "ST Radio Conversion.hex"}
-        };
+        /// <summary>
+        /// The platform a connected device is converted to and its conversion image, filled from
+        /// conversionEntries in row order when the form is built.
+        /// </summary>
+        Dictionary<DeviceIDs, DeviceIDs> conversionLookup = new Dictionary<DeviceIDs, DeviceIDs>();
+        Dictionary<DeviceIDs, string> conversionFiles = new Dictionary<DeviceIDs, string>();
+        /// <summary>
+        /// The name shown in messages for every platform a conversion starts from or ends on.
+        /// Radio is only ever a target, so it has a name but no conversion row.
+        /// </summary>
         Dictionary<DeviceIDs, string> devicePlatformLookup = new Dictionary<DeviceIDs, string>
         {
             {DeviceIDs.Radio, "Radio"}, {DeviceIDs.Scoreboard, "Scoreboard"}, {DeviceIDs.Keyboard, "Keyboard"},
             {DeviceIDs.MiniHandheld3, "Mini Handheld 3"}, {DeviceIDs.MiniHandheld, "Mini Handheld"},
             {DeviceIDs.STScoreboard, "ST Scoreboard"}, {DeviceIDs.STKeyboard, "ST Keyboard"},
-            {DeviceIDs.STMHH, "ST MHH"}, {DeviceIDs.STKeypadUSB, "ST Keypad USB"}
+            {DeviceIDs.STMHH, "ST MHH"}, {DeviceIDs.STKeypadUSB, "ST Keypad USB"},
+            {DeviceIDs.STRadio, "ST Radio"}
         };
 
         DownloadSettings downloadSettings;
@@ -503,6 +511,7 @@
             };
             currentTab = updateTabDetailsSemtech;
 
+            BuildConversionLookups();
             conversionTabInit();
             InitGasWizardComponents();
             // A position's length list: caption lengths in alpha mode, price formats otherwise.
@@ -554,5 +563,48 @@
         {
             genericOperationCleanup();
         }
+
+        /// <summary>
+        /// One conversion row: the connected platform, the platform it is converted to and the
+        /// conversion image for the connected platform.
+        /// </summary>
+        private class ConversionEntry
+        {
+            public readonly DeviceIDs Platform;
+            public readonly DeviceIDs Target;
+            public readonly string File;
+
+            public ConversionEntry(DeviceIDs platform, DeviceIDs target, string file)
+            {
+                Platform = platform;
+                Target = target;
+                File = file;
+            }
+        }
+
+        /// <summary>
+        /// Fills conversionLookup and conversionFiles from conversionEntries, and checks that both
+        /// ends of every conversion have a name for the conversion messages. The tables are fixed,
+        /// so a failure here is a mistake in them and is reported when the form is built rather
+        /// than partway through a conversion.
+        /// </summary>
+        private void BuildConversionLookups()
+        {
+            conversionLookup.Clear();
+            conversionFiles.Clear();
+            foreach (ConversionEntry entry in conversionEntries)
+            {
+                if (!devicePlatformLookup.ContainsKey(entry.Platform))
+                {
+                    throw new InvalidOperationException("No platform name for " + entry.Platform + " in the conversion table.");
+                }
+                if (!devicePlatformLookup.ContainsKey(entry.Target))
+                {
+                    throw new InvalidOperationException("No platform name for " + entry.Target + " in the conversion table.");
+                }
+                conversionLookup.Add(entry.Platform, entry.Target);
+                conversionFiles.Add(entry.Platform, entry.File);
+            }
+        }
     }
 }
